The level tests check that something is no longer on screen in many places, and each one spells out `Assert.Throws<ArgumentException>(() => Host.Find("..."))`. Examples are the balance bar after a tilt, the giant gates, the results ticks, the locked Next button, the level select and the tutorial panels. The meaning of the check hides behind a detail of how `Host.Find` fails, and one comment has to explain it. I want "this element is hidden" to read as one plain statement in every test. The checks must stay exactly as strict as they are now.

Today every "not shown" check is the same expression: `Assert.Throws<ArgumentException>(() => Host.Find(name))`. It relies on `Host.Find` throwing `ArgumentException` for an object that is hidden or missing. The tilt ramp test says so in a comment: "the balance bar is hidden, and Find throws for hidden objects". The other tests leave it unsaid. Nine calls repeat the construct, in the tilt ramp, giant, finish, menu and tutorial tests. Two of them look up "NextLocked" and two look up "TutorialPanel", with the same text each time.

The real weakness is readability. A reader of `FinishShowsTheResultsAndSavesProgress` has to know that a thrown exception means "the tick is not displayed". A single helper in `LevelTest`, next to `Near`, gives that idea a name. `LevelTest` already holds the other reading helpers: `Blinks`, `Shakes`, `Near` and `CameraPreset`. It is the natural home, and both `LevelTests` and `LevelEditorTests` inherit it.

I could write the helper as a bool predicate that catches the exception and returns false, so tests write `Assert.True(Hidden(...))`. That would need a try/catch, and it is easy to get wrong: catch too broad a type and some other failure would pass as "hidden". I could also use `Assert.False(Shown(name))`, since `Shown` already exists in the base and is used alongside these checks. But nothing in these lines tells me how `Shown` treats an object that is missing rather than merely inactive. It probably reports false, but relying on that could loosen a check I am told to keep. So the helper is a void assertion whose body is exactly today's expression. It carries the same exception type, the same `Host.Find` call and the same argument. Only where the text lives changes.

I call it `AssertHidden` rather than `Hidden`. `Shown` reads as a predicate that returns bool and is wrapped in `Assert.True`. A bare `Hidden(...)` that asserts by itself would look like a predicate whose result is thrown away. The `Assert` prefix makes the call site honest.

For example, take the balance bar at the end of the tilt. Today the test runs `Assert.Throws<ArgumentException>(() => Host.Find("BalanceBar"))`. If the bar is still active, `Find` returns it, no exception is thrown and xUnit fails the test. If it is hidden, `Find` throws `ArgumentException` and the test goes on. After the change the test calls `AssertHidden("BalanceBar")`, which runs that same expression, so both outcomes stay as they are. A path such as "GameOverButtons/Next" is not among the replaced checks, but the helper passes any string through to `Find` untouched. Paths would behave the same if a later check used one.

Every call site must change, or the file ends up with two spellings of one idea. In order: the balance bar in the tilt ramp test, and the first giant gate. Then "StarTick", "NextLocked" and "Levels" in the finish test, and "NextLocked" on level 40 in the menu test. Last come "Tip1" and both "TutorialPanel" checks in the tutorial test. The two "NextLocked" lines are identical text, so each has to be pinned by its neighbouring line. In the finish test that neighbour is the `Shown("GameOverButtons/Next")` line, and in the menu test it is the level 40 `Run("load Level", ...)` line.

One comment becomes redundant once the helper exists. In the tilt ramp test, "Find throws for hidden objects" explains a detail the call site no longer shows. I move that explanation into the helper's summary and trim the test comment to "the balance bar is hidden". The other comments near the replaced lines still hold. "The third gate ... hides the gates" is true. So are "Only the time row gets a tick", "The level select stays closed" and "Tip 1 also closes on a swipe up". None of them mentions the exception.

`using System;` has to stay. The helper still names `ArgumentException`, and the file also uses `Console` and `System.IO`. No new import is needed, since `Assert` and `Host` are already used in `LevelTest`. The helper is `protected static`, like its neighbours, so the static-style calls in the tests compile unchanged.

One edge case is failure reporting. When the assertion fails inside the helper, xUnit's stack trace starts in `AssertHidden` and then names the calling test line. The failing test is still easy to find, and the failure message is the one `Assert.Throws` produces today, because that is what runs. Another edge case is the return value. `Assert.Throws` returns the caught exception, but no call site uses it, so a void helper drops nothing.

No new test is needed, because the behaviour is identical by construction. What pins it down is that the existing tests keep passing. All nine checks still run: none is merged, skipped or turned into a weaker `Shown` check. The Tip1 check in the tutorial test, for example, still proves that tip 1 is not shown while tip 0 is open.

@@ -86,6 +86,15 @@
         // message shows both vectors.
         Assert.True(Vector3.Distance(expected, actual) < within, "expected " + expected + " but was " + actual);
     }
+
+    /// <summary>
+    /// Asserts that the named object is not on screen. Host.Find throws ArgumentException for
+    /// hidden or missing objects, so that is what this checks for.
+    /// </summary>
+    protected static void AssertHidden(string name)
+    {
+        Assert.Throws<ArgumentException>(() => Host.Find(name));
+    }
 }
 
 public class LevelTests : LevelTest
@@ -313,9 +322,9 @@
         Run("wait 1.5");
         Assert.False(Car.GetIsTilting());
         // The tilt lasts about 1.5 s and pays 1400 to 1600 points in all. Once it ends, the
-        // balance bar is hidden, and Find throws for hidden objects.
+        // balance bar is hidden.
         Assert.InRange(InGame.single.score, 1400, 1600);
-        Assert.Throws<ArgumentException>(() => Host.Find("BalanceBar"));
+        AssertHidden("BalanceBar");
 
         // Steering with the lean makes the car lose its balance long before the ramp's distance.
         Car.transform.eulerAngles = new Vector3(0, 0, 30);
@@ -414,7 +423,7 @@
         Assert.Equal(1000, InGame.single.score);
         Assert.Equal("3/3", TextOf("Stunts"));
         // The third gate pays 1000, fills the stunt count, and hides the gates.
-        Assert.Throws<ArgumentException>(() => Host.Find("GiantGate1"));
+        AssertHidden("GiantGate1");
     }
 
     // The follow camera's presets: in the air, on the ground, a trigger's preset and the fixed point.
@@ -547,13 +556,13 @@
         Assert.True(Shown("TimeTick"));
         Assert.Equal("1/3", TextOf("ResultStars"));
         // Only the time row gets a tick, because one star out of three misses its target.
-        Assert.Throws<ArgumentException>(() => Host.Find("StarTick"));
+        AssertHidden("StarTick");
         Assert.Equal("0/3", TextOf("ResultMission"));
         Assert.Equal("10", TextOf("ResultCoins"));
         Assert.Equal("100", TextOf("ResultScore"));
         Assert.Equal("Medal1", Host.Find("Medal").GetComponent<Image>().sprite.name);
         Assert.True(Shown("GameOverButtons/Next"));
-        Assert.Throws<ArgumentException>(() => Host.Find("NextLocked"));
+        AssertHidden("NextLocked");
 
         var user = Main.Sington().GetUserData();
         // 1000 starting coins + 10 earned = 1010. One medal is saved, along with the best score,
@@ -566,7 +575,7 @@
         Assert.Equal(1, level1.nowMedal);
         Assert.True(GDEDataExtensions.TryGetCustom<GDELevelDataData>("level2").isunlock);
         // The level select stays closed after this finish.
-        Assert.Throws<ArgumentException>(() => Host.Find("Levels"));
+        AssertHidden("Levels");
 
         // A scored level whose reward waits brings the level select forward.
         Run("click Home", "wait 3");
@@ -620,7 +629,7 @@
         // the garage with the level select.
         Main.Sington().nowLevel = 40;
         Run("load Level", "wait 1", "click Close", "touch FinishDoor", "wait 6");
-        Assert.Throws<ArgumentException>(() => Host.Find("NextLocked"));
+        AssertHidden("NextLocked");
         Run("click Next", "wait 3");
         Assert.Equal("Grage", Application.loadedLevelName);
         Assert.Contains("LevelSelectPanel", Host.Show());
@@ -649,17 +658,17 @@
         // The tutorial tip stops time, and the swipe does not close tip 0.
         Assert.Equal(0f, TimeManager.scale);
         Assert.True(Shown("TutorialPanel/Tip0"));
-        Assert.Throws<ArgumentException>(() => Host.Find("Tip1"));
+        AssertHidden("Tip1");
         Run("click CloseTip");
         Assert.Equal(1f, TimeManager.scale);
-        Assert.Throws<ArgumentException>(() => Host.Find("TutorialPanel"));
+        AssertHidden("TutorialPanel");
 
         Run("touch TutorialCube1", "ground off");
         Assert.True(Shown("Tip1"));
         Run("swipe up");
         // Tip 1 also closes on a swipe up, and time resumes.
         Assert.Equal(1f, TimeManager.scale);
-        Assert.Throws<ArgumentException>(() => Host.Find("TutorialPanel"));
+        AssertHidden("TutorialPanel");
     }
 
     // The scenery and small components.
